Closing a connection whose device never confirms the disconnect always blocks the caller for about ten seconds. This happens because the wait for the disconnect report is hard-wired. Users on slow modem links may need more time, and interactive callers may want less. The wait should be adjustable per connection, with the current ten seconds kept as the default and negative values refused.

When a stop is requested, the worker thread lands in its ThreadAbortException handler. If the link is still up it closes it and calls WaitForDisconnection. That method polls every 10 ms, pumping messages, until the protocol's disconnect event clears Connected or the stopwatch passes the literal 10000. At that point it sets Disconnect_Timeout, stores ErrDisconnectTimeout and raises OnError. StopAuftragsverwaltung spins on the same Connected and Disconnect_Timeout pair. Close calls it, and the connection class calls AV.Close() for its own close. So that literal directly decides how long a close can block the calling thread. Nothing lets a caller shorten or lengthen it, even though the connect side already reads its limit from P.Com.ConnectTimeout.

I want a public int property on this class, in milliseconds, backed by a field that starts at 10000. That keeps today's behaviour for everyone who does not touch it. The setter rejects values below zero with ArgumentOutOfRangeException. ArgumentOutOfRangeException lives in System, which is already imported. I considered reading the limit from the protocol's Com object, as the connect wait does. But that object only exists on the worker thread after Open, and it is disposed when the thread ends, so a caller could not set it before calling Close. A property on this class can be set at any time, before or between connections.

Zero is allowed and means "do not really wait". The loop still sleeps 10 ms once before it compares the elapsed time, and any elapsed value is above 0, so the timeout is taken after a single poll. I keep the strict greater-than comparison so the default behaves exactly as today. The field is a plain int, so reading it from the worker while another thread writes it is atomic. A change during a running wait takes effect on the next poll, which is harmless.

Besides the comparison itself, three comments talk about ten seconds and become false. The doc comment on Disconnect_Timeout calls it the 10-second wait. The comment in the abort handler says the protocol gets up to 10 seconds. The summary of WaitForDisconnection says at most 10 seconds. All three have to name the configurable limit instead. The connect wait, the error codes and the OnError path stay unchanged.

As an example, take a device that never sends the disconnect event. With no setting it behaves as now: after roughly 10000 ms Disconnect_Timeout is set, OnError fires with ErrDisconnectTimeout and Close returns. If a caller sets the property to 2000 before Close, the same situation ends after about two seconds with the same error. With 30000, a slow modem gets three times as long to hang up cleanly. Setting -1 throws at once and leaves the limit unchanged. A test should pin down the default of 10000, that a negative value throws, and that a wait with a short limit on a link that stays connected ends near that limit with ErrDisconnectTimeout reported.

@@ -59,10 +59,30 @@
 		private bool Connect_Timeout;
 		
 		/// <summary>
-		/// Set once the 10-second disconnect wait runs out, which also releases the wait loop in
-		/// StopAuftragsverwaltung.
+		/// Set once the disconnect wait of DisconnectTimeoutMs runs out, which also releases the
+		/// wait loop in StopAuftragsverwaltung.
 		/// </summary>
 		private bool Disconnect_Timeout;
+		
+		private int disconnectTimeoutMs = 10000;
+		
+		/// <summary>
+		/// How long, in milliseconds, the worker waits for the protocol to report the disconnect
+		/// after a stop request. Defaults to 10000; zero ends the wait after a single poll and
+		/// values below zero are rejected.
+		/// </summary>
+		public int DisconnectTimeoutMs
+		{
+			get
+			{
+				return disconnectTimeoutMs;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				disconnectTimeoutMs = value;
+			}
+		}
 		
 		public bool ConnectTimeout 
 		{ 
@@ -598,7 +618,7 @@
 					} while (!disposed && Connected);
 				} catch (ThreadAbortException) {
 					// The link is closed only if it is still up, and the wait then gives the
-					// protocol up to 10 seconds to report the disconnect.
+					// protocol up to DisconnectTimeoutMs milliseconds to report the disconnect.
 					if (Connected) 
 						P.Com.Close();
 					
@@ -621,7 +641,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Polls every 10 ms for at most 10 seconds; Disconnect_Timeout stays set afterwards.
+		/// Polls every 10 ms for at most DisconnectTimeoutMs milliseconds; Disconnect_Timeout stays
+		/// set afterwards.
 		/// </summary>
 		void WaitForDisconnection()
 		{
@@ -631,7 +652,7 @@
 			while (Connected && !Disconnect_Timeout) {
 				Application.DoEvents();
 				Thread.Sleep(10);
-				Disconnect_Timeout = sw.ElapsedMilliseconds > 10000;
+				Disconnect_Timeout = sw.ElapsedMilliseconds > disconnectTimeoutMs;
 			}
 			
 			// Reports when the wait timed out, or the error code above zero and its text that the
